The wizard accepts `CurrentStepIndex`, but always opens on the first step whatever the page passes. Later re-renders of the page overwrite the index without changing the step shown, and the page never learns of moves. Make `@bind-CurrentStepIndex` work: open on the requested step, follow later changes, and report moves back. An unchanged value must not drag the user back. An index with no step keeps the present step, or opens the first, and the page is told. Steps arriving after the first render should still open, and a move made before the opening step appears should stand.

`CurrentStepIndex` is declared as a parameter, so a page can reasonably write a starting step into it. The component does not honour that. After the first render it calls `SetStep(0)` unconditionally, and `SetStep` writes both `CurrentStepIndex` and `CurrentStep`. Whatever the page asks for is replaced by zero if at least one step is registered by then.

The second problem is that the same property has two writers. `SetStep` writes it when the user moves, and Blazor writes it again whenever the page re-renders and supplies the parameter. Only the first of these also updates `CurrentStep`, which the body reads for its class, style and content. After a page re-render the index and the body can therefore describe different steps.

Take three steps and a page that passes 2. Under the present lines the first render leads to `SetStep(0)`, so the index becomes 0 and the body shows the first item. If the page re-renders for any reason, the property is set back to 2 while `CurrentStep` is still the first item. `GetCurrentStepInfo` then reports position 2 over the content of step 0. `MoveNext` asks for 3, which is out of range and ignored, so the user is stuck on the first step's content.

Under the new lines the same page puts 2 in `_requestedStepIndex`. After the first render the items are registered, `HasStep(2)` is true, and `ShowStep(2)` sets the index and the item together. A later re-render passing 2 again matches the shown step and changes nothing. `MoveNext` from there is ignored because 2 really is the last step.

The cheapest fix would be to replace `SetStep(0)` with `SetStep(CurrentStepIndex)`. That only settles the opening step. It leaves the later overwrite in place and gives the page no way to learn of a move, so the page's own value would go out of date at the first click. I want the index usable with `@bind-CurrentStepIndex`, and that takes a `CurrentStepIndexChanged` callback plus a rule for which writer wins.

The rule needs two remembered values. `_shownStepIndex` is the step on screen, and `_suppliedStepIndex` is what the page held at its last render. In `OnParametersSet`, a value that differs from the last supplied one is a genuine request. A value equal to it is only the page repeating itself, so the wizard restores its own index. If a page passes a constant 0 and the user has moved to 1, a re-render today resets the index to 0 under the body of step 1; with the rule the index returns to 1 and the body agrees with it.

A page that does not pass the parameter at all also has to keep working. In that case nothing overwrites the property, so `OnParametersSet` finds the index the wizard itself set last, sees that it matches the shown step, and raises no request. The default of 0 still opens the first step, as it does today.

I settle requests in `OnAfterRender` rather than directly in `OnParametersSet`. Items register while `Items` renders, so at parameter time a newly added step is not known yet. A page may well add a third step and ask for index 2 in the same render, and an immediate range check would refuse it. The price is one extra render, during which the index and body both still describe the old step. That is the way the opening step already works, so there is a single place where requests are resolved.

Waiting for a request to settle, rather than relying on `firstRender`, also covers pages that load their steps late. Today `SetStep(0)` is ignored when `_items` is empty and nothing repeats it, so the body stays empty until someone moves; `MoveNext` then goes to index 1 and skips the first step. With the new condition the request stays open while the count is zero and is settled after the first wizard render that finds steps.

An index with no step needs a defined outcome. If the page passes 9 to a wizard with three steps, the opening falls back to 0; if step 1 is already on screen, the wizard stays on 1. In both cases the callback fires with the index actually shown, so a bound page does not keep holding 9. This cannot loop: if the page ignores the callback and passes 9 again, the value equals the last supplied one and raises no new request.

The callback is otherwise raised only when `SetStep` really changes the index. A request that is met is not echoed, since the page already has that value. I show the step before notifying, so a handler that reads the wizard finds the index and item in agreement. A direct move also clears any open request, so a page that calls `MoveTo(2)` before the opening step has settled keeps step 2, where the present first-render call would send it to 0.

`MoveNext`, `MovePrev` and `MoveTo` return void, and I keep that, because changing them to return a task could break code that treats them as plain actions. The notification therefore runs in an `async void` helper. Discarding the task would hide a failing handler; this way the exception still surfaces. `RegisterStep` also keeps its signature, as `WizardItem` calls it to add itself.

There is one limit I accept. A handler that tries to veto a move by keeping the old value looks the same as a page that has not caught up yet, so the wizard stays on the new step. Treating that case as a request would make pages with slow asynchronous handlers jump back and forth, which is worse. I also leave `CurrentStep` a parameter with its present meaning, since the index is the natural thing to bind.

Tests should pin down opening on 2 of three steps, opening on 0 when nothing is passed, and a page re-render with a constant 0 after a move to 1 leaving step 1 in both index and body. They should also cover a changed value moving the wizard without a callback, `MoveNext` raising the callback once with the new index, and `MovePrev` on the first step raising none. The remaining cases are 9 falling back and reporting the shown index, a step added and requested in one render, and steps that arrive after an empty first render.

@@ -2,8 +2,11 @@
  * Shows a sequence of WizardItem steps one at a time. The Wizard cascades itself into the Items
  * fragment, where each WizardItem registers under the next integer key. The header then draws a
  * numbered marker, or the caller's StepTemplate, for every step, and the body shows the current
- * step's class, style and content. Every move goes through SetStep.
+ * step's class, style and content. Moves made through the Move methods go through SetStep. An
+ * index supplied by the parent is kept as a request and settled after the next render, when the
+ * steps are registered.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Components;
@@ -22,9 +25,20 @@
     [Parameter]
     public string Style { get; set; }
 
+    /// <summary>
+    /// Position of the step to show. The wizard opens on it and follows later changes of the
+    /// supplied value. Supplying the same value again does not undo moves made in between.
+    /// </summary>
     [Parameter]
     public int CurrentStepIndex { get; set; }
 
+    /// <summary>
+    /// Raised with the new position when the wizard moves, or when it cannot show the supplied
+    /// position. Allows @bind-CurrentStepIndex.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> CurrentStepIndexChanged { get; set; }
+
     [Parameter]
     public WizardItem CurrentStep { get; set; }
 
@@ -33,6 +47,22 @@
     /// </summary>
     private Dictionary<int, WizardItem> _items = new();
 
+    /// <summary>
+    /// Position of the step on screen, or -1 while no step has been shown.
+    /// </summary>
+    private int _shownStepIndex = -1;
+
+    /// <summary>
+    /// CurrentStepIndex as it stood when parameters were last set. Tells a new value from a
+    /// repeated one.
+    /// </summary>
+    private int _suppliedStepIndex;
+
+    /// <summary>
+    /// Position the parent asked for that is not settled yet.
+    /// </summary>
+    private int? _requestedStepIndex;
+
     [Parameter]
     public RenderFragment<WizardStepInfo> StepTemplate { get; set; }
 
@@ -43,6 +73,9 @@
 
     public void MovePrev() => SetStep(CurrentStepIndex - 1);
 
+    /// <summary>
+    /// Moves to the given step. Replaces a request of the parent that is not settled yet.
+    /// </summary>
     public void MoveTo(int index) => SetStep(index);
 
     public WizardStepInfo GetCurrentStepInfo() => new(CurrentStepIndex, CurrentStepIndex, _items.Count);
@@ -50,6 +83,15 @@
     internal void RegisterStep(WizardItem step)
     {
         _items.Add(_items.Count, step);
+    }
+
+    private bool HasStep(int index) => index >= 0 && index < _items.Count;
+
+    // The Move methods return void, so nobody can await the callback. With async void a failing
+    // handler still surfaces; a discarded task would hide it.
+    private async void NotifyStepChanged(int index)
+    {
+        await CurrentStepIndexChanged.InvokeAsync(index);
     }
 
     private IEnumerable<WizardStepInfo> GetSteps()
@@ -66,23 +108,71 @@
     {
         // Out-of-range moves do nothing. MovePrev at step 0 asks for -1 and MoveNext at the last
         // step asks for Count; both are ignored without a re-render.
-        if (index >= 0 && index < _items.Count)
-        {
-            CurrentStepIndex = index;
-            CurrentStep = _items[CurrentStepIndex];
-            // CurrentStep changes inside the component rather than through the parent, so an
-            // explicit re-render is needed.
-            StateHasChanged();
-        }
+        if (HasStep(index))
+        {
+            var changed = index != CurrentStepIndex;
+            ShowStep(index);
+            if (changed)
+            {
+                NotifyStepChanged(index);
+            }
+        }
+    }
+
+    private void SettleRequestedStep(int requested)
+    {
+        // A position without a step keeps the step on screen, or opens the first one. The parent
+        // is told, so that a bound value does not stay out of range.
+        var index = HasStep(requested) ? requested : Math.Max(_shownStepIndex, 0);
+        ShowStep(index);
+        if (index != requested)
+        {
+            NotifyStepChanged(index);
+        }
+    }
+
+    private void ShowStep(int index)
+    {
+        _requestedStepIndex = null;
+        _shownStepIndex = index;
+        CurrentStepIndex = index;
+        CurrentStep = _items[index];
+        // CurrentStep changes inside the component rather than through the parent, so an
+        // explicit re-render is needed.
+        StateHasChanged();
+    }
+
+    protected override void OnParametersSet()
+    {
+        var supplied = CurrentStepIndex;
+        if (_shownStepIndex < 0)
+        {
+            _requestedStepIndex = supplied;
+        }
+        else
+        {
+            // Only a value that differs from the last supplied one is a request. A repeated value
+            // comes from a parent that re-rendered without following the moves made here.
+            if (supplied != _suppliedStepIndex)
+            {
+                _requestedStepIndex = supplied != _shownStepIndex ? supplied : null;
+            }
+
+            // The index keeps matching CurrentStep until the request is settled.
+            CurrentStepIndex = _shownStepIndex;
+        }
+
+        _suppliedStepIndex = supplied;
+        base.OnParametersSet();
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
-        if (firstRender)
-        {
-            // Runs after the first render because items register while Items renders; before that
-            // _items is empty and SetStep(0) would be ignored.
-            SetStep(0);
+        // Requests are settled after a render because items register while Items renders. Without
+        // any items the request stays open until a later render brings some.
+        if (_requestedStepIndex.HasValue && _items.Count > 0)
+        {
+            SettleRequestedStep(_requestedStepIndex.Value);
         }
 
         base.OnAfterRender(firstRender);
@@ -132,7 +222,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(17, "\r\n    ");
         builder.OpenElement(18, "div");
-        // CurrentStep stays null until SetStep first succeeds, so the body renders with just the
+        // CurrentStep stays null until a step is first shown, so the body renders with just the
         // wizard-body class and no content.
         builder.AddAttribute(19, "class", "wizard-body " + CurrentStep?.Class);
         builder.AddAttribute(20, "style", CurrentStep?.Style);
